Every time a player shares a solved level, a new PNG of the full screen is written into the app's persistent data folder, and nothing ever removes it. On a phone, storage use grows with every share. It never shrinks unless the app data is cleared.

Only the newest few shared screenshots should be kept on disk, and older ones should be cleaned up automatically. The number kept should be adjustable per scene in the inspector, and there should be a way to turn the cleanup off. Other PNG files in that folder must never be touched.

Today `shareScreenshotAndroid` encodes `screenTexture` to PNG and builds a path in `Application.persistentDataPath`. The name is the current time formatted as "yyyy-MM-dd-HHmmss" plus ".png". It writes the bytes with `File.WriteAllBytes` and then hands a file URI to an Android send intent. Nothing in the class ever deletes such a file. A full-screen capture is a sizeable PNG, and a player who shares after many levels ends up with one file per share, forever. The cause is simple: writing is the only file operation here.

The fix belongs right after the write. Once the new file exists, I list the screenshots in the folder, keep the newest N and delete the rest. I considered reusing one fixed file name so each share overwrites the last. That has a problem: the receiving app reads the file asynchronously after `startActivity`, possibly after the player has already shared again. Overwriting could then send the wrong image. Keeping a small history avoids that race and still bounds storage.

The history is also the safer way to prune. The file just written always has the newest timestamp, so with any limit of at least one it sits among the kept files. The intent never points at a deleted file.

To recognise "our" files, I do not want to match every "*.png". The persistent data folder is shared with the rest of the game, and other code could store images there. I use the name format instead. A file counts as a screenshot only if its name without extension parses exactly against the same pattern used to create it. I move that pattern into a private constant, `screenshotNameFormat`. The writer and the pruner then cannot drift apart. The generated name itself does not change.

One subtlety is culture. The writer calls `DateTime.Now.ToString(format)` without a provider, so it uses the current culture's calendar. If I parsed with the invariant culture, a device with a non-Gregorian default calendar would produce names that never parse, and pruning would silently do nothing. So I parse with `CultureInfo.CurrentCulture`, matching the writer. If the device culture changes between sessions, some older files might not parse and would be left alone. That errs on the side of not deleting, which is the right side here.

Sorting uses the parsed `DateTime` rather than the file name or the file's write time. The file system's write time could be altered by copying. Names in this pattern happen to sort chronologically as strings, but parsing says what I mean. I keep pairs of timestamp and path in a `List<KeyValuePair<DateTime, string>>`, sort newest first, and delete every entry from index `maxStoredScreenshots` onwards. That needs `System.Collections.Generic` and `System.Globalization`.

The limit becomes a public int field, `maxStoredScreenshots`, so it shows in the inspector next to `imageShare`. Its default is 10. A value of zero or less disables pruning and restores the current keep-everything behaviour. A limit of zero would otherwise delete every screenshot, and a negative start index in the loop would throw, so the early return also guards against that. The component is also created with `AddComponent` and only `imageShare` set afterwards, so it simply gets the field initialiser's default there.

A failed delete should not break sharing. The intent has not been started at that point, because the pruning runs before the intent is sent. So an exception would stop the share entirely and leave `isProcessing` stuck at true. I therefore catch `IOException` around each `File.Delete`, log it in the same terse style as the existing `Debug.Log` calls, and carry on. In the editor, `Application.isEditor` skips the intent, but files are still written, so pruning runs there too. That is useful for trying the limit out.

Two examples with the default limit of 10. Suppose the folder holds ten files named 2024-05-01-100000.png through 2024-05-01-100900.png, one per minute, plus a file called progress.png. Today a share at 10:10:00 writes 2024-05-01-101000.png and the folder holds twelve files. With the new lines the same share writes the same file, then deletes 2024-05-01-100000.png, the oldest parsed timestamp. Ten screenshots remain, and progress.png is untouched because its name does not parse.

In the second example, two shares fall in the same second. The second write overwrites the first file, as the existing comment already warns. The parsed list still has one entry for that name, it is the newest, and nothing extra is deleted.

A test should pin down three things. First, with N+2 timestamp-named files the two oldest are removed and the newest, including the just-written one, stay. Second, files with other names, such as "progress.png" or "2024-05-01.png", survive. Third, a limit of 0 deletes nothing. The header comment of the class also gets a sentence saying that only the newest shared files are kept, so it stays an accurate description of what the class does with the disk.

@@ -2,10 +2,13 @@
  * Captures the screen into a texture, shows it as a thumbnail and shares it on Android with a
  * level-solved message. makeScreenshot, run as a coroutine, must finish before createThumbnail or
  * shareScreenshotAndroid, because both read the screenTexture it fills. The static isProcessing
- * flag is true while a capture or share is under way.
+ * flag is true while a capture or share is under way. Shared screenshots are saved as PNG files in
+ * persistentDataPath; after each share only the newest maxStoredScreenshots of them are kept.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +17,13 @@
 
     public static bool isProcessing;
     public RawImage imageShare;
+    // How many shared screenshots stay on disk; older ones are deleted after each share.
+    // Zero or less keeps every file.
+    public int maxStoredScreenshots = 10;
     public static ScreenshotShareManager instance = null;
+
+    // Name pattern of saved screenshots; also used to recognise them when pruning.
+    private const string screenshotNameFormat = "yyyy-MM-dd-HHmmss";
 
     private string message;
     private Texture2D screenTexture;
@@ -78,10 +87,12 @@
         byte[] bytes = screenTexture.EncodeToPNG();
         // The file is named by the current time to the second, so two shares within the same
         // second write to the same file.
-        string filePath = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        string filePath = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString(screenshotNameFormat) + ".png");
 
         //Write to file
         File.WriteAllBytes(filePath, bytes);
+        // The file just written is the newest, so it is always among the kept ones.
+        pruneOldScreenshots();
         //Share file                        
         if (Application.isEditor == false)
         {
@@ -109,4 +120,41 @@
         isProcessing = false;
         Debug.Log("share");
     }
+
+    // Deletes the oldest saved screenshots, keeping the newest maxStoredScreenshots. Only files
+    // whose names parse as a screenshot timestamp are touched, so other PNGs stay.
+    private void pruneOldScreenshots()
+    {
+        if (maxStoredScreenshots <= 0)
+        {
+            return;
+        }
+
+        List<KeyValuePair<DateTime, string>> screenshots = new List<KeyValuePair<DateTime, string>>();
+        foreach (string path in Directory.GetFiles(Application.persistentDataPath, "*.png"))
+        {
+            DateTime takenAt;
+            // Parsed with the current culture, the same one the file name was written with.
+            if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), screenshotNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out takenAt))
+            {
+                screenshots.Add(new KeyValuePair<DateTime, string>(takenAt, path));
+            }
+        }
+
+        // Newest first, so every entry past the limit is older than all kept ones.
+        screenshots.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+        for (int i = maxStoredScreenshots; i < screenshots.Count; i++)
+        {
+            try
+            {
+                File.Delete(screenshots[i].Value);
+                Debug.Log("usunieto " + screenshots[i].Value);
+            }
+            catch (IOException e)
+            {
+                Debug.Log("nie usunieto " + screenshots[i].Value + ": " + e.Message);
+            }
+        }
+    }
 }
